The markdown folder branch does not match what is on disk when the program starts. The constructor trusts the saved folder list. Configured folders whose directory has gone still appear, directories created outside the program never show, and two entries differing only in case both point at one directory. ReLoad does the opposite: it ignores the saved order, keeps using the old root's list after the root changes, and fails if nothing was loaded before. Startup and reload should give the same result: the configured order kept, stale and repeated entries dropped, new directories appended, and each folder listed once.

Today the constructor and ReLoad each build the markdown branch their own way, and the two results disagree. The constructor loads 'MarkDowns Root Folders.xml' and rewrites every entry's _FolderPath as the root plus the name. It saves the list and builds a node and a folder for every entry. It never checks the disk, so a configured name whose directory no longer exists still gets a node, and a directory the user creates by hand under the root is never picked up. ReLoad clears the in-memory list and rebuilds it purely from GetDirectories. Any order kept in the configuration is lost, and the tree follows whatever order the file system returns.

The constructor has a second defect. It calls _MarkDownsFolderNodeList.Add(node) after creating each MarkDownsFolderNode. The comment inside ReLoad already says that a new node adds itself to MarkDownsFolderNodeList, and the node class does exactly that. So after construction every node sits in the list twice. MarkDownView iterates MarkDownsFolderNodeList, so it handles each folder twice. DeleteMarkDownsFolder calls List.Remove once, which leaves the duplicate behind. The documentation on _MarkDownsFolderList claims it matches the entries of MarkDownsFolderNodeList, and that is false after the constructor runs.

ReLoad has its own weak spot. It re-reads MainWindow._MarkDownsFolder, which may have moved, and saves to the new root's configuration file. But it never reads that file. It works on whatever _AllMarkDownsFoldersInfo already holds. If the constructor returned early because MainWindow._MainWindow was null, that field is null and ReLoad throws on its first use.

I want one reconciliation step that both paths share. It keeps configured entries in their configured order and rebuilds their path under the root, as the constructor does now. It drops entries whose name is empty, repeats an earlier name, or has no directory on disk, which matches ReLoad's current rule that entries without a directory are dropped. It then appends directories that have no entry, sorted by name so the result does not depend on enumeration order. The constructor runs this right after loading. ReLoad first loads the configuration file under the current root and then runs the same step. The list object is cleared and refilled with AddRange rather than replaced, because the comment in DeleteMarkDownsFolder notes that the list is static and shared with the move dialog's tree. RemoveAll is already called on it, so it is a List and AddRange is available.

Names are compared with StringComparer.OrdinalIgnoreCase for both the duplicate check and the on-disk check, because the directories live on a case-insensitive file system. If the configuration says "work" and the directory is "Work", the entry stays as "work" with the path root plus "work". That resolves to the same directory, and "Work" is not appended a second time. The public lookups, GetMarkDownsFolderByName, GetMarkDownsFolderNodeByName and DeleteMarkDownsFolder, keep their case-sensitive comparison. Their documentation promises it, and after reconciliation there is at most one entry per directory anyway.

Take a configuration listing Work, Archive and Old, with the root holding Archive, Drafts and Work. The current constructor shows Work, Archive and Old. Old points at a directory that does not exist, Drafts is missing, and MarkDownsFolderNodeList holds six entries. The current ReLoad shows the three disk directories in enumeration order. After the change both paths show Work, Archive, Drafts, and the saved file lists those three in that order. MarkDownsFolderNodeList has three entries and _MarkDownsFolderList has three.

Now take a configuration with Work and then work, and one directory Work. Today two folders share one directory. Deleting "Work" removes the first entry and deletes the directory, and the second entry is left pointing at nothing. After the change only Work survives reconciliation, and the saved file no longer lists work.

Creating the node and the folder is the same in both paths, so I move it into one private helper. The helper wires the node and the folder to each other, hooks up the property-change handling, adds only the folder to _MarkDownsFolderList and loads it. It takes a flag for RefreshMarkDownsFolder. The constructor currently calls Refresh before Load and ReLoad only calls Load. I don't know what Refresh costs or changes, so the flag keeps each path exactly as it is in that respect. The comment in ReLoad that explains the difference stays next to the call.

The root header is also built twice, line for line, apart from the order of two assignments. A private builder removes that copy so both paths produce the same root node. It reads _MarkDownRootFolderPath for the Tag, so the callers must set that field first. Both already do, before the root is built.

I considered recreating missing directories instead of dropping their entries. That would keep configured folders alive, but ReLoad already treats the disk as authoritative and drops them. Recreating them would also bring back folders the user deliberately removed in Explorer. Dropping them keeps one consistent rule. I also considered skipping hidden directories. ReLoad lists them today, so doing so would change ReLoad. The constructor now lists them too, which is the same rule applied at startup.

A few comments have to change with the code. The file header describes the constructor as only rewriting paths and ReLoad as rebuilding from disk. The note on _AllMarkDownsFoldersInfo says ReLoad needs it set in advance, which stops being true once ReLoad loads it itself. ReLoad's summary must describe the configured order and the re-read of the file under the current root. The old constructor comment about path rebuilding moves to the reconciliation method's documentation with its example.

What other code sees changes in three ways. MarkDownsFolderNodeList no longer holds duplicates after construction. Startup drops stale entries and adds unlisted directories, and saves that list. ReLoad keeps the configured order and works even when the constructor returned early. NewMarkDownsFolderDialog, DeleteMarkDownsFolder, the copy method and the lookups are untouched. The move dialog builds its own instance, so it also gets the reconciled list, and its refill of the shared list now writes back the same reconciled content.

A test should create a temporary root with a configuration file naming Work, work, Old and Archive, and directories Work, Archive and Drafts. After construction it should check three things. The info list is Work, Archive, Drafts. MarkDownsFolderNodeList and _MarkDownsFolderList each have three entries. The saved file matches the info list. A second test should point the root at a different directory with its own configuration and call ReLoad. That configuration's order must be kept, and a directory added after startup must appear at the end.

@@ -1,10 +1,13 @@
 /*
  * Builds the markdown folder branch of the tree view and keeps the per-folder objects that go with
  * it. The constructor loads the folder list from 'MarkDowns Root Folders.xml' under
- * MainWindow._MarkDownsFolder, rewrites each folder's path under that root and saves the list
- * back. It then creates a MarkDownsFolderNode and a MarkDownsFolder for each entry. ReLoad instead
- * rebuilds the list from the subdirectories actually present on disk. The remaining methods find
- * folders by _FolderName, the key used throughout, to delete them, copy into them or return them.
+ * MainWindow._MarkDownsFolder and reconciles it with the subdirectories actually present there:
+ * configured folders keep their order and have their path rewritten under the root, entries
+ * without a directory or repeating an earlier name are dropped, and directories missing from the
+ * list are appended. The reconciled list is saved back and a MarkDownsFolderNode and a
+ * MarkDownsFolder are created for each entry. ReLoad does the same against the current root. The
+ * remaining methods find folders by _FolderName, the key used throughout, to delete them, copy
+ * into them or return them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Loaded from the configuration file in the constructor; ReLoad and DeleteMarkDownsFolder
-        /// use it directly, so it must be set first.
+        /// Loaded from the configuration file in the constructor and again in ReLoad;
+        /// DeleteMarkDownsFolder uses it directly, so it must be set first.
         /// </summary>
         public AllMarkDownsFoldersInfo _AllMarkDownsFoldersInfo;
 
@@ -68,6 +71,87 @@
         {
             _MarkDownTreeView = _MarkDownsview;
             _MarkDownRootFolderPath = MainWindow._MarkDownsFolder;
+            _Node = CreateRootNode();
+            
+            // The configuration file and every folder directory sit directly under
+            // MainWindow._MarkDownsFolder.
+            _AllMarkDownsFolderCfgFileName = MainWindow._MarkDownsFolder+ "\\MarkDowns Root Folders.xml";
+            _AllMarkDownsFolderCfgPath = MainWindow._MarkDownsFolder + "\\";
+
+            if (!Directory.Exists(_AllMarkDownsFolderCfgPath))
+            {
+                Directory.CreateDirectory(_AllMarkDownsFolderCfgPath);
+            }
+
+            // With no main window the constructor stops here, leaving _AllMarkDownsFoldersInfo
+            // null and the root out of the tree view.
+            if (MainWindow._MainWindow == null)
+                return;
+
+            // Load creates and saves an empty configuration when the file does not exist yet.
+            _AllMarkDownsFoldersInfo = AllMarkDownsFoldersInfo.Load(_AllMarkDownsFolderCfgFileName);
+            // The configured list is reconciled with the subdirectories on disk before anything is
+            // built, so the tree shows exactly the folders that exist, in the configured order.
+            SynchronizeMarkDownsFolderInfoList();
+            // Saved at once so the file holds the reconciled list and the rewritten paths.
+            AllMarkDownsFoldersInfo.Save(_AllMarkDownsFolderCfgFileName, _AllMarkDownsFoldersInfo);
+
+            foreach (MarkDownsFolderInfo info in _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList)
+            {
+                AddMarkDownsFolder(info, true);
+            }
+            // The root joins the tree view only after every folder node has been created.
+            _MarkDownTreeView.Items.Add(_Node);
+            _Node.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the branch for the current MainWindow._MarkDownsFolder: the configuration file
+        /// under that root is read again and reconciled with the subdirectories on disk in the same
+        /// way as in the constructor, so configured folders keep their order, entries without a
+        /// directory are dropped, new directories gain entries, and the result is saved back.
+        /// </summary>
+        public void ReLoad()
+        {
+            _MarkDownRootFolderPath = MainWindow._MarkDownsFolder;
+            if (_Node != null)
+            {
+                _MarkDownTreeView.Items.Remove(_Node);
+            }
+            _Node = CreateRootNode();
+            
+            _AllMarkDownsFolderCfgFileName = MainWindow._MarkDownsFolder + "\\MarkDowns Root Folders.xml";
+            _AllMarkDownsFolderCfgPath = MainWindow._MarkDownsFolder + "\\";
+
+            if (!Directory.Exists(_AllMarkDownsFolderCfgPath))
+            {
+                Directory.CreateDirectory(_AllMarkDownsFolderCfgPath);
+            }
+
+            _Node.Items.Clear();
+            _MarkDownsFolderList.Clear();
+            MarkDownsFolderNodeList.Clear();
+            // The configuration is read from the file under the current root, which may differ
+            // from the one loaded before, and then reconciled with the directories found there.
+            _AllMarkDownsFoldersInfo = AllMarkDownsFoldersInfo.Load(_AllMarkDownsFolderCfgFileName);
+            SynchronizeMarkDownsFolderInfoList();
+            foreach (MarkDownsFolderInfo info in _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList)
+            {
+                // Unlike the constructor, only LoadMarkDownsFolder is called here, not
+                // RefreshMarkDownsFolder.
+                AddMarkDownsFolder(info, false);
+            }
+            AllMarkDownsFoldersInfo.Save(_AllMarkDownsFolderCfgFileName, _AllMarkDownsFoldersInfo);
+            _MarkDownTreeView.Items.Add(_Node);
+            _Node.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Builds the header and tree node of the root; the constructor and ReLoad share it so both
+        /// show the same root. _MarkDownRootFolderPath must already hold the current root.
+        /// </summary>
+        private TreeNodeExt CreateRootNode()
+        {
             TreeNodeHeader markdownroothead = new TreeNodeHeader();
 
             markdownroothead.Name = "MarkDownsRootFolder";
@@ -77,116 +161,82 @@
             markdownroothead.IsTextBold = true;
             markdownroothead.Icon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Resources/TreeViewIcons/Folder_32_01.png", UriKind.Relative));
             markdownroothead.IconSelected.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Resources/TreeViewIcons/FolderOpen_32_01.png", UriKind.Relative));
-            markdownroothead._TreeNodeType = TREE_NODE_TYPE.MarkDownFolderRoot;    
-            _Node = new TreeNodeExt(markdownroothead);
-            
-            // The configuration file and every folder directory sit directly under
-            // MainWindow._MarkDownsFolder.
-            _AllMarkDownsFolderCfgFileName = MainWindow._MarkDownsFolder+ "\\MarkDowns Root Folders.xml";
-            _AllMarkDownsFolderCfgPath = MainWindow._MarkDownsFolder + "\\";
-
-            if (!Directory.Exists(_AllMarkDownsFolderCfgPath))
-            {
-                Directory.CreateDirectory(_AllMarkDownsFolderCfgPath);
-            }
-
-            // With no main window the constructor stops here, leaving _AllMarkDownsFoldersInfo
-            // null and the root out of the tree view.
-            if (MainWindow._MainWindow == null)
-                return;
-
-            // Load creates and saves an empty configuration when the file does not exist yet.
-            _AllMarkDownsFoldersInfo = AllMarkDownsFoldersInfo.Load(_AllMarkDownsFolderCfgFileName);
+            markdownroothead._TreeNodeType = TREE_NODE_TYPE.MarkDownFolderRoot;
+            return new TreeNodeExt(markdownroothead);
+        }
+
+        /// <summary>
+        /// Reconciles _AllMarkDownsFoldersInfo with the top-level subdirectories of
+        /// _AllMarkDownsFolderCfgPath. Configured entries keep their order and get their path
+        /// rebuilt from the root plus their name, e.g. root '<root>' and name 'Work' give
+        /// '<root>\Work', so stored paths follow a moved root. An entry is dropped when its name is
+        /// empty, when it repeats an earlier name (compared without regard to case, as the file
+        /// system does), or when its directory does not exist. Directories with no entry are then
+        /// appended in name order. The list object itself is kept and refilled, since other
+        /// objects share it.
+        /// </summary>
+        private void SynchronizeMarkDownsFolderInfoList()
+        {
+            HashSet<string> onDisk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DirectoryInfo root = new DirectoryInfo(_AllMarkDownsFolderCfgPath);
+            DirectoryInfo[] folders = root.GetDirectories();
+            Array.Sort(folders, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            foreach (DirectoryInfo dir in folders)
+            {
+                onDisk.Add(dir.Name);
+            }
+
+            List<MarkDownsFolderInfo> kept = new List<MarkDownsFolderInfo>();
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (MarkDownsFolderInfo info in _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList)
             {
-                // Each folder's path is rebuilt from the current root plus its name, e.g. root
-                // '<root>' and name 'Work' give '<root>\Work', so stored paths follow a moved
-                // root.
+                if (string.IsNullOrWhiteSpace(info._FolderName))
+                    continue;
+                if (keptNames.Contains(info._FolderName) || !onDisk.Contains(info._FolderName))
+                    continue;
                 info._FolderPath = _AllMarkDownsFolderCfgPath + info._FolderName;
-            }
-            // Saved at once so the file holds the rewritten paths.
-            AllMarkDownsFoldersInfo.Save(_AllMarkDownsFolderCfgFileName, _AllMarkDownsFoldersInfo);
-
-            foreach (MarkDownsFolderInfo info in _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList)
-            {
-                MarkDownsFolderNode node = new MarkDownsFolderNode(_MarkDownTreeView, info, this, _AllMarkDownsFoldersInfo);
-                // Node and folder refer to each other: the folder receives the node when it is
-                // built, and the node gets the folder on the next line, before its property-change
-                // handling is hooked up.
-                MarkDownsFolder folder = new MarkDownsFolder(info, node, _AllMarkDownsFoldersInfo, this);                
-                node._MarkDownsFolder = folder;
-                node.Add_PropertyChanged();
-                _MarkDownsFolderNodeList.Add(node);
-                _MarkDownsFolderList.Add(folder);
-                folder.RefreshMarkDownsFolder();
-                folder.LoadMarkDownsFolder();                
-            }
-            // The root joins the tree view only after every folder node has been created.
-            _MarkDownTreeView.Items.Add(_Node);
-            _Node.IsExpanded = true;
-        }
-
-        /// <summary>
-        /// Rebuilds the folder list from the subdirectories on disk rather than from the saved
-        /// file: entries without a directory are dropped, new directories gain entries, and the
-        /// result is saved back.
-        /// </summary>
-        public void ReLoad()
-        {
-            _MarkDownRootFolderPath = MainWindow._MarkDownsFolder;
-            if (_Node != null)
-            {
-                _MarkDownTreeView.Items.Remove(_Node);
-            }
-
-            TreeNodeHeader markdownroothead = new TreeNodeHeader();
-
-            markdownroothead.Name = "MarkDownsRootFolder";
-            markdownroothead.Text = "MarkDown笔记根文件夹";
-            markdownroothead.Tag = _MarkDownRootFolderPath;
-            markdownroothead.ToolTipText = "MarkDown笔记根文件夹";
-            markdownroothead.IsTextBold = true;
-            markdownroothead._TreeNodeType = TREE_NODE_TYPE.MarkDownFolderRoot;
-            markdownroothead.Icon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Resources/TreeViewIcons/Folder_32_01.png", UriKind.Relative));
-            markdownroothead.IconSelected.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Resources/TreeViewIcons/FolderOpen_32_01.png", UriKind.Relative));
-            _Node = new TreeNodeExt(markdownroothead);
-            
-            _AllMarkDownsFolderCfgFileName = MainWindow._MarkDownsFolder + "\\MarkDowns Root Folders.xml";
-            _AllMarkDownsFolderCfgPath = MainWindow._MarkDownsFolder + "\\";
-
-            if (!Directory.Exists(_AllMarkDownsFolderCfgPath))
-            {
-                Directory.CreateDirectory(_AllMarkDownsFolderCfgPath);
-            }
-
-            _Node.Items.Clear();
-            _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList.Clear();
-            _MarkDownsFolderList.Clear();
-            MarkDownsFolderNodeList.Clear();
-            // Only the top-level subdirectories of the root are listed; each becomes one folder
-            // entry named after its directory.
-            DirectoryInfo folder = new DirectoryInfo(_AllMarkDownsFolderCfgPath);
-            DirectoryInfo[] folders = folder.GetDirectories();
+                kept.Add(info);
+                keptNames.Add(info._FolderName);
+            }
+
+            // Directories created outside the program are appended after the configured folders.
             foreach (DirectoryInfo dir in folders)
             {
+                if (keptNames.Contains(dir.Name))
+                    continue;
                 MarkDownsFolderInfo info = new MarkDownsFolderInfo();
                 info._FolderName = dir.Name;
                 info._FolderPath = Path.Combine(_AllMarkDownsFolderCfgPath, dir.Name);
-                _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList.Add(info);
-
-                MarkDownsFolderNode node = new MarkDownsFolderNode(_MarkDownTreeView, info, this, _AllMarkDownsFoldersInfo);
-                MarkDownsFolder markDownsFolder = new MarkDownsFolder(info, node, _AllMarkDownsFoldersInfo, this);
-                node._MarkDownsFolder = markDownsFolder;
-                node.Add_PropertyChanged();
-                // Each new node adds itself to MarkDownsFolderNodeList, which was emptied above.
-                _MarkDownsFolderList.Add(markDownsFolder);
-                // Unlike the constructor, only LoadMarkDownsFolder is called here, not
-                // RefreshMarkDownsFolder.
-                markDownsFolder.LoadMarkDownsFolder();
-            }
-            AllMarkDownsFoldersInfo.Save(_AllMarkDownsFolderCfgFileName, _AllMarkDownsFoldersInfo);
-            _MarkDownTreeView.Items.Add(_Node);
-            _Node.IsExpanded = true;
+                kept.Add(info);
+                keptNames.Add(dir.Name);
+            }
+
+            _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList.Clear();
+            _AllMarkDownsFoldersInfo.MarkDownsFolderInfoList.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Creates the node and the folder for one configured entry and loads the folder. The node
+        /// adds itself to MarkDownsFolderNodeList and its tree node to _Node when it is built, so
+        /// only the folder is added to _MarkDownsFolderList here; each entry appears once in both
+        /// lists. With refresh set, RefreshMarkDownsFolder runs before LoadMarkDownsFolder.
+        /// </summary>
+        private MarkDownsFolder AddMarkDownsFolder(MarkDownsFolderInfo info, bool refresh)
+        {
+            MarkDownsFolderNode node = new MarkDownsFolderNode(_MarkDownTreeView, info, this, _AllMarkDownsFoldersInfo);
+            // Node and folder refer to each other: the folder receives the node when it is built,
+            // and the node gets the folder on the next line, before its property-change handling
+            // is hooked up.
+            MarkDownsFolder folder = new MarkDownsFolder(info, node, _AllMarkDownsFoldersInfo, this);
+            node._MarkDownsFolder = folder;
+            node.Add_PropertyChanged();
+            _MarkDownsFolderList.Add(folder);
+            if (refresh)
+            {
+                folder.RefreshMarkDownsFolder();
+            }
+            folder.LoadMarkDownsFolder();
+            return folder;
         }
 
         /// <summary>
